Counting and searching active tasks are calls that clients tend to repeat, for instance to keep a task list or a badge up to date. Today every such call builds all of its request arguments from scratch, including the parts that are identical each time and do not depend on the criteria. That is needless garbage on the most frequently used path of this service. Count, Search and SearchFullInfo should allocate only what varies from request to request or cannot safely be reused. The requests sent, the results returned and the method signatures must stay exactly as they are.

Count, Search and SearchFullInfo each consist of a single SendGet call on the same active task path. The comment in Search says as much: the three share one endpoint and differ only in the "format" value, which is "info", "fullinfo" or "count". Everything else in the argument list is the same, apart from the criteria the caller supplies and the result type.

Even so, each call creates five objects before the connection does any work: an empty string array, an empty IMessage array, a two-element array holding "format" and "criteria", a two-element array holding the values, and the MCode inside it. The first three never differ between calls. They exist only because the argument list is written out in place, and they become garbage as soon as the request is finished. The request itself surely costs far more than a few small arrays, so I expect less collector pressure under frequent polling, not a visibly shorter single call.

I want to hold those three arrays in private static readonly fields and pass them on every call. The empty pair is safe without further thought, since an array of length zero has no element anyone could overwrite. The names array does have elements, so sharing it relies on SendGet only reading it. That is probably the case for an argument that merely names query parameters, but it is the one assumption to check in Connection before this goes in. A write there would spoil every later count and search, so the field's comment states the rule.

The format code is the other candidate for sharing, and I leave it alone. An MCode is a message object handed over for sending, and I would be guessing if I claimed that nothing sets state on it along the way. The values array has to be new in any case, because it carries the caller's criteria; a shared one would let two simultaneous searches overwrite each other's criteria. So the values array and its MCode are still created per call, which brings the count from five objects down to two.

Take Count called twice with criteria A and then B. Under the present lines the connection receives two empty arrays, the names "format" and "criteria", and the values MCode("count") and A; the second call receives the same shape with B, and ten objects have been created in all. Under the new lines the connection receives equal contents in the same order both times, but only four objects are created by the two calls, plus the three shared arrays once for the life of the class. A Search with A behaves likewise, with MCode("info") as its first value.

I considered a private generic helper that takes the format text and makes the call for all three methods. It would remove the repetition, but by itself it would allocate just as much, and it would hide the result type and format that are now easy to read in each method. Array.Empty would serve for the empty pair, but it depends on the framework version the project targets, and plain fields avoid that question.

Nothing changes for callers. The proprietary active task service forwards its criteria and connection to these three methods, and it keeps compiling against the same signatures and getting the same results. Names and values are still matched by position, so the shared names must keep "format" ahead of "criteria", because each method lists the MCode first. Concurrent calls only read the shared arrays from this side, and the readonly fields are set before any method can use them.

A test should capture the arguments given to SendGet for each of the three methods and check the path, the empty path arguments, the two query names in order, and the right format code next to the very criteria object passed in. Running two searches with different criteria, then a count, and checking the names again afterwards would pin down that nothing leaks from one request to the next. Whether Connection can be replaced by a recording substitute for that purpose still has to be checked.

@@ -22,6 +22,25 @@
 	public class ActiveTask 
 	{	
 		/// <summary>
+		/// Path parameter names for a request whose path takes none from the caller. Shared by
+		/// every count and search request.
+		/// </summary>
+		private static readonly string[] NoPathNames = new string[0];
+
+		/// <summary>
+		/// Path parameter values that go with NoPathNames.
+		/// </summary>
+		private static readonly IMessage[] NoPathValues = new IMessage[0];
+
+		/// <summary>
+		/// Query parameter names of Count, Search and SearchFullInfo. The order matters: those
+		/// methods pass the format first, then the criteria. The same array is handed to the
+		/// connection on each call, so nothing may write to it. The values are not shared,
+		/// because they hold the criteria of one particular request.
+		/// </summary>
+		private static readonly string[] SearchQueryNames = new string[] { "format", "criteria" };
+
+		/// <summary>
 		/// Static-only API holder; the private constructor stops it being instantiated.
 		/// </summary>
 		private ActiveTask()
@@ -35,7 +54,12 @@
 		/// </summary>
 		public static MInteger Count(MActiveTaskSearchCriteria criteria_, Connection connection_)
 		{
-			return connection_.SendGet<MInteger>("/database/code({database})/activetask", new string[0], new IMessage[0] {}, new string[] { "format" , "criteria" }, new IMessage[] { new MCode("count"), criteria_});
+			return connection_.SendGet<MInteger>(
+				"/database/code({database})/activetask",
+				NoPathNames,
+				NoPathValues,
+				SearchQueryNames,
+				new IMessage[] { new MCode("count"), criteria_});
 		}
 		
     		
@@ -46,7 +70,12 @@
 		{
 			// Search, SearchFullInfo and Count share one endpoint and differ only by the "format"
 			// value: "info", "fullinfo" or "count".
-			return connection_.SendGet<IList<MActiveTaskInfo>>("/database/code({database})/activetask", new string[0], new IMessage[0] {}, new string[] { "format" , "criteria" }, new IMessage[] { new MCode("info"), criteria_});
+			return connection_.SendGet<IList<MActiveTaskInfo>>(
+				"/database/code({database})/activetask",
+				NoPathNames,
+				NoPathValues,
+				SearchQueryNames,
+				new IMessage[] { new MCode("info"), criteria_});
 		}
 		
     		
@@ -55,7 +84,12 @@
 		/// </summary>
 		public static IList<MActiveTaskFullInfo> SearchFullInfo(MActiveTaskSearchCriteria criteria_, Connection connection_)
 		{
-			return connection_.SendGet<IList<MActiveTaskFullInfo>>("/database/code({database})/activetask", new string[0], new IMessage[0] {}, new string[] { "format" , "criteria" }, new IMessage[] { new MCode("fullinfo"), criteria_});
+			return connection_.SendGet<IList<MActiveTaskFullInfo>>(
+				"/database/code({database})/activetask",
+				NoPathNames,
+				NoPathValues,
+				SearchQueryNames,
+				new IMessage[] { new MCode("fullinfo"), criteria_});
 		}
 
 
